When the Credential accessor used by the unit tests no longer fits Credential, the output says little. If the target type cannot be resolved, callers get only a TypeInitializationException and nothing is logged about which type and assembly were wanted. If a property on Credential is renamed or retyped, each mismatch appears only when a test happens to reach it. On first use, trace output should name the type and assembly that failed to resolve, or list every accessor property that Credential no longer matches. A matching Credential should produce no output, and tests should pass or fail exactly as today.

The static constructor resolves Credential from an assembly display name and a type name, and stores the result in m_privateType. Nothing surrounds that call. If the load fails, the exception leaves the static constructor, and callers meet a TypeInitializationException on first use of the class. The real cause sits in the inner exception, which is easy to miss in a test summary, and nothing is traced about which assembly identity was requested.

The second gap is the one the header comment admits: members are forwarded by name, so a renamed or retyped member fails only when its Invoke call runs. With several properties changed at once, a developer sees one failure per test that touches one of them, and a property that no test reaches stays silently stale. The static constructor already holds the resolved type, so the whole comparison can be made there, once, before any wrapper is used.

For the resolution failure I catch the exception, write the type name, the assembly name and the exception with Trace.TraceError, and rethrow with a bare throw. Callers therefore still get the TypeInitializationException with the same cause inside. Swallowing the error would be worse than today, because m_privateType would be left null and the failure would move somewhere less obvious. Moving the two strings into locals means the message reports exactly the names that were tried.

For the members I considered catching failures around each Invoke call and logging there. That would touch every property, would still report only what a test happens to reach, and would depend on which exception PrivateObject raises for a missing member. Comparing up front avoids all of that. I also prefer not to keep a handwritten list of names, which would go stale in the same way as the thing it checks. The wrapper's own declared public instance properties already are the list, so I reflect over those. DeclaredOnly keeps out whatever BaseShadow contributes, and asking for instance members leaves out the static ShadowedType.

The lookup has to be as generous as the accessors need, so it accepts public and non-public instance methods; a private setter on Credential must not raise a false alarm. The getter is looked up with no parameters and the setter with one parameter of the property's type. A getter can be found and still be wrong, because its return type is not part of that lookup, so I compare ReturnType separately. ToString needs no check, since every object has one.

Take a string property called Ticket and suppose Credential renames it. At present the static constructor completes quietly, and a test that never reads Ticket shows nothing. With the check, first use traces that the type has no get_Ticket() and no set_Ticket(System.String), and a test that does use it still fails at its own call. If instead a DateTime property such as Expires becomes a string on Credential, the trace says that get_Expires returns System.String where System.DateTime was expected, and that set_Expires(System.DateTime) is missing. When everything matches, nothing is written.

The findings are warnings rather than exceptions on purpose. Throwing from a static constructor would make the whole class unusable, so one stale property would break tests that never go near it. The check runs only after the type has resolved, so it never sees a null m_privateType, and it runs once per application domain rather than once per wrapper. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project. The header comment also needs a sentence about the new warnings.

A test could attach a listener to Trace before the first use of the accessor and assert that no warning appears against the current Credential. That pins the useful property: the wrapper and its target agree on every accessor. The order matters, because the static constructor runs only once and a listener attached later would miss its output. The resolution failure is harder to exercise, since it needs an environment where the assembly cannot be loaded, so I would check that path by hand.

@@ -4,12 +4,15 @@
  * AttachShadow share. Each instance wraps one real Credential in the PrivateObject held by the
  * BaseShadow base. Every member builds a parameter-type array and an argument array and forwards
  * the call by name through that PrivateObject. So a renamed or retyped member on Credential shows
- * up as a failure when the Invoke call runs, not when the tests are built.
+ * up as a failure when the Invoke call runs, not when the tests are built. To make such drift easier
+ * to spot, the static constructor traces a warning for each property that Credential does not match.
  */
 namespace Perforce.P4
 {
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using System;
+    using System.Diagnostics;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
 
     [Shadowing("Perforce.P4.Credential")]
@@ -26,8 +29,20 @@
         {
             // Resolves the type from its full assembly display name and type name. If that
             // assembly cannot be loaded, the exception escapes the static constructor and reaches
-            // callers as a TypeInitializationException on first use of this class.
-            m_privateType = new PrivateType("p4api.net, Version=2011.1.0.0, Culture=neutral, PublicKeyToken=f6b9b9d036c873e1", "Perforce.P4.Credential");
+            // callers as a TypeInitializationException on first use of this class. The names that
+            // were tried are traced first, since that outer exception does not show them.
+            string assemblyName = "p4api.net, Version=2011.1.0.0, Culture=neutral, PublicKeyToken=f6b9b9d036c873e1";
+            string typeName = "Perforce.P4.Credential";
+            try
+            {
+                m_privateType = new PrivateType(assemblyName, typeName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Credential_Accessor: cannot resolve type '{0}' from assembly '{1}': {2}", typeName, assemblyName, ex);
+                throw;
+            }
+            TraceUnmatchedProperties();
         }
 
         public Credential_Accessor(PrivateObject a) : base(a)
@@ -50,6 +65,32 @@
         public static Credential_Accessor AttachShadow(object a)
         {
             return new Credential_Accessor(new PrivateObject(a, m_privateType));
+        }
+
+        /// <summary>
+        /// Traces a warning for each property declared here whose getter or setter has no match on
+        /// Credential. It only reports; a stale member still fails where it is invoked.
+        /// </summary>
+        private static void TraceUnmatchedProperties()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            Type target = m_privateType.ReferencedType;
+            foreach (PropertyInfo property in typeof(Credential_Accessor).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                MethodInfo getter = target.GetMethod("get_" + property.Name, flags, null, Type.EmptyTypes, null);
+                if (getter == null)
+                {
+                    Trace.TraceWarning("Credential_Accessor: {0} has no get_{1}()", target, property.Name);
+                }
+                else if (getter.ReturnType != property.PropertyType)
+                {
+                    Trace.TraceWarning("Credential_Accessor: {0}.get_{1} returns {2}, expected {3}", target, property.Name, getter.ReturnType, property.PropertyType);
+                }
+                if (target.GetMethod("set_" + property.Name, flags, null, new Type[] { property.PropertyType }, null) == null)
+                {
+                    Trace.TraceWarning("Credential_Accessor: {0} has no set_{1}({2})", target, property.Name, property.PropertyType);
+                }
+            }
         }
 
         [Shadowing("ToString@0")]
